The check and tool buttons repaint often: on every hover change, focus change and toggle, and, because a click forces Update(), synchronously inside the click. Each paint currently builds and throws away a text format, a brush and a pen, even though the layout never changes and the colours change only when the hover state flips. Every mouse move over the button also resets the cursor, even when it is already the default. The buttons should paint and track the mouse without this per-event churn, while drawing and behaving exactly as they do now.

OnPaint runs through the same steps each time. It creates a new StringFormat with NoWrap, centres it both ways, sets ellipsis trimming, draws the text and disposes the format. It then computes an overlay colour with Color.FromArgb(64, ...), creates a SolidBrush for the pressed fill if m_pressed is set, and always creates a Pen for the frame. All three are GDI+ objects with native handles. The StringFormat is identical on every paint of every instance. The brush and pen depend only on col, and col takes one of two values, chosen by m_over, unless the renderer's colours change. Paints are frequent here: MouseEnter, MouseLeave, GotFocus and LostFocus each invalidate, and a click calls UpdateValue(true, true), which ends in Update() and paints at once.

_MouseMove is the other hot spot. After reporting the move to the teacher, it assigns Cursor = Cursors.Default unconditionally. The only place that sets anything else is Perform, which sets Cursors.No for a replayed DragOver. Even so, every real mouse move pays for the setter. In WinForms that setter probably does more than store a field: it likely queries the cursor position and window rectangle and sends a set-cursor message whether or not the value changed.

For the text layout I plan one static readonly StringFormat shared by all instances. A static factory sets the same flags, alignment and trimming the using block sets today. Sharing a StringFormat across controls is the same pattern as the framework's generic formats, and painting happens on the UI thread. The comment about centring and ellipsis trimming moves with the DrawString call, because it still describes what that call does.

For the brush and pen, I keep an instance-level SolidBrush and Pen together with the colour they were built for. At the start of the overlay step, if col differs from the remembered colour or no brush exists yet, I dispose the old pair and build a new one. The remembered colour starts as Color.Empty, and Empty never equals a FromArgb colour, so the first paint always builds the pair. I considered caching two fixed pairs for hover on and hover off. Keying on the actual colour is safer, because it also follows a renderer whose highlightTextColor or menuItemTextColor changes at runtime, and it never draws with a stale tint. Because the objects now outlive a single paint, the control has to release them. I add a Dispose(bool) override that disposes and clears both when disposing is true and then calls the base. The fill still happens only when m_pressed is true, and the frame is still drawn one pixel smaller than userRect. The alpha-64 and DrawRectangle comments therefore stay accurate.

For the cursor, I only assign Cursors.Default when Cursor differs from it. This has one subtle effect. When no local cursor was ever set, the getter already resolves to the default (or to the parent's cursor, in which case we still assign), so we skip a write that the old code made. The visible result is the same: the cursor shown is the default. After a replayed DragOver sets No, the very next move still resets it, so the comment about undoing Perform's No cursor remains true. I extend that comment to say why the check is there.

Two examples. First, a hover in and out over an unpressed button with no other change. Today the two paints allocate two StringFormats and two Pens and dispose them. Under the new code they allocate no StringFormat, and one brush/pen pair each time col switches between FromArgb(64, menuItemTextColor) and FromArgb(64, highlightTextColor). Repeated paints in the same hover state, for example from focus changes or Update() after a click, allocate nothing. Second, moving the mouse across twenty pixels of the button. Today that runs the Cursor setter twenty times. Under the new code it runs zero times, or once if a replay had left the No cursor.

Caller-facing behaviour does not change. The constructors, UpdateValue, Perform and the teacher reporting are untouched, so the context menu still builds VCheckButtonControl and VToolButtonControl with the same arguments. What still has to be checked is that VToolStripControl does not seal Dispose(bool); if it overrides it, calling base keeps its cleanup. A test should pin down three things. Pixels painted for pressed/unpressed and hover/non-hover states match the current output. Toggling hover repeatedly leaves exactly one live brush and pen. Disposing the control nulls them out, so a later dispose call is harmless.

@@ -27,6 +27,27 @@
         /// with the value read back from the wraper.
         /// </summary>
         protected bool m_pressed = false;
+        /// <summary>
+        /// Text layout for OnPaint. It never changes, so one instance is shared by every button
+        /// instead of being built and disposed on each paint.
+        /// </summary>
+        static readonly StringFormat s_textFormat = CreateTextFormat();
+        /// <summary>
+        /// Brush and pen for the pressed fill and the frame, rebuilt only when the overlay colour
+        /// differs from m_overlayColor (hover on or off, or a renderer colour change).
+        /// </summary>
+        Color m_overlayColor = Color.Empty;
+        SolidBrush m_overlayBrush = null;
+        Pen m_overlayPen = null;
+
+        static StringFormat CreateTextFormat()
+        {
+            StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap);
+            fmt.LineAlignment = StringAlignment.Center;
+            fmt.Alignment = StringAlignment.Center;
+            fmt.Trimming = StringTrimming.EllipsisCharacter;
+            return fmt;
+        }
 
         public VCheckButtonControl(UInt64 cid, int id, VIPropertyWraper wraper, int type, int dim, string text, string langID, int postID, int group) : base(cid, id, wraper, type, dim, text, langID, postID, group) 
         {
@@ -129,29 +150,43 @@
 
                 Rectangle rectUser = userRect;
 
-                using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
-                {
-                    fmt.LineAlignment = StringAlignment.Center;
-                    fmt.Alignment = StringAlignment.Center;
-                    fmt.Trimming = StringTrimming.EllipsisCharacter;
-                    // The text is centred both ways on a single line and trimmed with an ellipsis
-                    // when it is too wide.
-                    e.Graphics.DrawString(ToStringTranslated(), Font, m_over ? VToolStripRenderer.toolStripRenderer.highlightTextBrush : VToolStripRenderer.toolStripRenderer.menuItemTextBrush, rectUser, fmt);
-                }
+                // The text is centred both ways on a single line and trimmed with an ellipsis
+                // when it is too wide.
+                e.Graphics.DrawString(ToStringTranslated(), Font, m_over ? VToolStripRenderer.toolStripRenderer.highlightTextBrush : VToolStripRenderer.toolStripRenderer.menuItemTextBrush, rectUser, s_textFormat);
 
                 // Alpha 64 turns the text colour into a translucent tint; the same colour is used
                 // for the pressed fill and the frame.
                 Color col = Color.FromArgb(64, m_over ? VToolStripRenderer.toolStripRenderer.highlightTextColor : VToolStripRenderer.toolStripRenderer.menuItemTextColor);
+                if (m_overlayBrush == null || m_overlayPen == null || col != m_overlayColor)
+                {
+                    if (m_overlayBrush != null) m_overlayBrush.Dispose();
+                    if (m_overlayPen != null) m_overlayPen.Dispose();
+                    m_overlayBrush = new SolidBrush(col);
+                    m_overlayPen = new Pen(col);
+                    m_overlayColor = col;
+                }
                 if (m_pressed)
                 {
-                    using (Brush brush = new SolidBrush(col)) e.Graphics.FillRectangle(brush, rectUser);
+                    e.Graphics.FillRectangle(m_overlayBrush, rectUser);
                 }
                 // GDI+ DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps
                 // the right and bottom edges inside userRect.
                 rectUser.Width -= 1; rectUser.Height -= 1;
-                using (Pen pen = new Pen(col)) e.Graphics.DrawRectangle(pen, rectUser);
-            }
-            catch (Exception ex) { Console.Error.WriteLine(ex); }
+                e.Graphics.DrawRectangle(m_overlayPen, rectUser);
+            }
+            catch (Exception ex) { Console.Error.WriteLine(ex); }
+        }
+        /// <summary>
+        /// Releases the overlay brush and pen kept between paints.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (m_overlayBrush != null) { m_overlayBrush.Dispose(); m_overlayBrush = null; }
+                if (m_overlayPen != null) { m_overlayPen.Dispose(); m_overlayPen = null; }
+            }
+            base.Dispose(disposing);
         }
         #endregion paint
 
@@ -195,8 +230,9 @@
             if (Teacher.teacherGlobal.playerActive && !(e is Teacher.MouseEventArgs)) return;
 
             Teacher.teacherGlobal.OnMouseMove(this, new MouseEventArgs(e.Button, e.Clicks, e.X - textRect.Right, e.Y, e.Delta));
-            // Puts back the default cursor, which Perform sets to No for a replayed DragOver.
-            Cursor = Cursors.Default;
+            // Puts back the default cursor, which Perform sets to No for a replayed DragOver. This
+            // runs on every move, so the setter is only used when the cursor actually differs.
+            if (Cursor != Cursors.Default) Cursor = Cursors.Default;
         }
         void _MouseEnter(object sender, EventArgs e)
         {
